When a Blast character comes out wrong, the console gives little to go on. If the block shader cannot be found, nothing says which shader or which paint was involved. A tier value the game does not know is quietly swapped for another, both when a character is built and when its body paint is requested. Pieces left without a material go unmentioned. Please have each of these cases report itself in the console with enough detail to trace it, without flooding the log. Healthy characters should stay silent, and what gets built, painted or thrown must not change.

I start with the material helper, because every character is painted partly with what it makes. Make passes the result of Shader.Find straight into the Material constructor. Shader.Find returns null when the shader is absent, which typically happens when a player build strips a shader that is only referenced by name. The constructor then most likely throws an argument exception that says a shader is null, but not which one was looked up or for which paint.

The second quiet spot in the same helper is the colour. SetColor is called on _BaseColor without anyone asking whether the shader declares it. If that property is renamed in the shader, I expect the paints simply to keep the shader's default colour, and a row of identically coloured characters is a poor clue to a property name.

The third spot is the tier. Build overwrites its own parameter with whatever BlastCharacters.Known returns, so from that line on the value the caller passed is gone. A level definition carrying a bad tier gives a perfectly plausible character of the wrong kind, and nobody learns that a substitution took place.

Body has a similar gap by a different route. Its switch names Captain and Bruiser and sends everything else to the shared teal. The palette's CharacterMaterial hands its tier directly to Body, so that path does not depend on Build having cleaned the value first. An unknown tier there yields teal without a word.

The last gap is at the end of Build. After Bind the character is returned with no look at whether its pieces actually have materials. The materials go into a list that the caller owns, so if that list is cleaned up while the art object is still in use, later characters can be assembled from paints that no longer exist. Each piece would be there, just rendered wrongly or not at all.

For the shader I log an error that names the shader and the paint, then continue into the same constructor call. I considered substituting a stock shader, but that would turn a loud failure into a subtly wrong look and change what callers get today. The log line only adds the missing context just before the existing failure. Since that failure normally ends construction at the first paint, the error should appear once rather than once per colour.

For the property I ask HasProperty before setting it and warn with the shader, the property and the paint. SetColor still runs either way, so the material ends up in the same state as before. A shader without the property produces a warning for every paint made, which I accept: it happens only while the helper runs, and each line names a different paint.

The shader and property names now appear in both the calls and the messages, so I hold them in constants. Otherwise someone could rename the shader in the lookup and leave the log naming the old one, which is worse than no message at all.

For tiers I compare the value before and after Known. In Build I keep the requested value in a local and warn only if the two differ. In Body I deliberately do not paint by the Known result. Doing so would look tidier, but if Known ever mapped a stray value to something other than the teal set, Body would begin returning a different material. So Body only compares, and its switch sees the original argument exactly as it does now.

Repetition matters here, since a level could contain many characters with the same bad tier. I remember each pair of tier and use per art object and warn the first time only. The pair includes the use because the two outcomes differ: a warning from Body should not suppress the one from Build that gives the hierarchy path. The cost is that only the first affected parent is named, which is enough to lead to the definition at fault.

Take the value 7 cast to BlastCharacterTier, assuming it is not a defined tier. Today Build replaces it and carries on, and Body(7) returns the teal, both in silence. With the new lines Build creates the same character and logs that tier 7 is unknown in Build, which name it is built as and the path of the parent. Body(7) still returns the teal and logs that the fallback paint is used. A second call of either on the same object logs nothing. For Captain, Known should hand back Captain, so neither warns and Body still gives the scarlet.

For missing materials I inspect the finished hierarchy instead of checking each paint as it is passed. A walk over the renderers covers both the paints made here and those taken from the shared palette, and it gathers every affected piece into one warning per character. It includes inactive children and reads sharedMaterial, because reading material would create a copy. I do not limit it to development builds: a walk over one small character is minor beside creating all its objects, and a shipped build is where such a report is hardest to get otherwise. If one piece named Nose has lost its paint, today nothing is logged, and now a single line says that 1 of the character's renderers has no material, lists Nose and gives the path.

Two limits are worth stating. Object.Destroy takes effect at the end of the frame, so a character built in the same frame as the cleanup still looks healthy to this check. The points label is probably drawn by a renderer as well, and I still have to check that it always has a material, because otherwise it would appear in the list for good characters. The path helper accepts a null parent, since SetParent allows one and a diagnostic must not introduce a new exception.

A test should pin that each known tier builds without any warning. It should also check that an unknown tier warns once in Build and once in Body across repeated calls, that Body returns the same teal for it as before, and that destroying a paint immediately and then building gives exactly one warning naming the affected pieces. The missing shader is harder to stage in a test, so I would check that one by temporarily changing the constant and confirming that the error precedes the exception.

@@ -5,7 +5,9 @@
  * BlastCastleArt. Build picks body, belly and badge paints by tier: Captain and Bruiser have their
  * own, and every other tier falls back to the teal Raider set. It then lays out the body, mirrored
  * limbs and face, the tier's headgear and a points badge, collecting pupils, lids, brows, arms and
- * mouth for the component, and calls Bind only after those fields are assigned.
+ * mouth for the component, and calls Bind only after those fields are assigned. A missing shader or
+ * color property, an unknown tier and pieces left without a material are reported to the console;
+ * the reports never change what is built.
  */
 namespace LannoRex.Game;
 
@@ -33,6 +35,22 @@
     private readonly Material _blush;
     private readonly Material _mouth;
 
+    /// <summary>Prefix that makes this class's console messages easy to filter.</summary>
+    private const string LogTag = "[BlastCharacterArt]";
+
+    /// <summary>
+    /// Shader and color property behind every material made here. Lookups and log messages share
+    /// these names, so a message always quotes what was really asked for.
+    /// </summary>
+    private const string ShaderName = "LannoRex/BlastBlock";
+    private const string ColorProperty = "_BaseColor";
+
+    /// <summary>
+    /// Unknown tiers already warned about, per use, so a level full of the same bad tier logs one
+    /// line instead of one per character.
+    /// </summary>
+    private readonly HashSet<(BlastCharacterTier Tier, string Use)> _reportedTiers = new();
+
     /// <summary>
     /// Each Make call appends its material to owned, so the caller holds every material this
     /// instance creates; a second instance makes a separate set.
@@ -57,12 +75,18 @@
     /// Any tier other than Captain or Bruiser, Raider included, gets the shared Teal rather than a
     /// material made here.
     /// </summary>
-    public Material Body(BlastCharacterTier tier) => tier switch
-    {
-        BlastCharacterTier.Captain => _scarlet,
-        BlastCharacterTier.Bruiser => _purple,
-        _ => _art.Teal,
-    };
+    public Material Body(BlastCharacterTier tier)
+    {
+        // Only compared, never replaced: the switch below still sees the tier as passed.
+        if (BlastCharacters.Known(tier) != tier)
+            WarnTier(tier, nameof(Body), "the fallback body paint is used");
+        return tier switch
+        {
+            BlastCharacterTier.Captain => _scarlet,
+            BlastCharacterTier.Bruiser => _purple,
+            _ => _art.Teal,
+        };
+    }
 
     /// <summary>
     /// Mirrors Body tier for tier, giving each body color its lighter belly shade.
@@ -82,7 +106,11 @@
     {
         // Every later branch and flag reads the tier that Known returns, not the argument as
         // passed.
-        tier = BlastCharacters.Known(tier);
+        BlastCharacterTier requested = tier;
+        tier = BlastCharacters.Known(requested);
+        if (tier != requested)
+            WarnTier(requested, nameof(Build),
+                "built as " + BlastCharacters.Name(tier) + " under " + PathOf(parent));
         bool bruiser = tier == BlastCharacterTier.Bruiser;
         bool captain = tier == BlastCharacterTier.Captain;
         // With worldPositionStays false the root keeps a zero local position, so the character
@@ -279,19 +307,65 @@
         life.Arms = arms;
         life.Mouth = mouth;
         life.Bind();
+        // Last, so the check sees every piece of the finished character.
+        ReportUnpainted(root);
         return life;
     }
 
     /// <summary>
     /// The shader is looked up by name on every call. The color goes into its _BaseColor property,
-    /// and the material joins owned before being returned.
+    /// and the material joins owned before being returned. A missing shader or property is logged
+    /// with the paint's name, and the call then carries on as it would without the message.
     /// </summary>
     private static Material Make(string name, Color color, List<Object> owned)
     {
-        var material = new Material(Shader.Find("LannoRex/BlastBlock")) { name = name };
-        material.SetColor("_BaseColor", color);
+        Shader shader = Shader.Find(ShaderName);
+        if (shader == null)
+            Debug.LogError($"{LogTag} Shader '{ShaderName}' was not found while making paint " +
+                $"'{name}'. Check that it is included in the build.");
+        var material = new Material(shader) { name = name };
+        if (!material.HasProperty(ColorProperty))
+            Debug.LogWarning($"{LogTag} Shader '{ShaderName}' has no '{ColorProperty}' property, " +
+                $"so paint '{name}' cannot take its color {color}.");
+        material.SetColor(ColorProperty, color);
         owned.Add(material);
         return material;
+    }
+
+    /// <summary>Warns about an unknown tier the first time it turns up in the given use.</summary>
+    private void WarnTier(BlastCharacterTier tier, string use, string outcome)
+    {
+        if (_reportedTiers.Add((tier, use)))
+            Debug.LogWarning($"{LogTag} Unknown character tier {tier} in {use}: {outcome}.");
+    }
+
+    /// <summary>
+    /// Logs one warning that lists every piece without a material, for example because the owned
+    /// materials were destroyed before this character was built. Silent when all are painted.
+    /// </summary>
+    private static void ReportUnpainted(Transform root)
+    {
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        var unpainted = new List<string>();
+        // sharedMaterial, because reading material would create a copy per piece.
+        foreach (Renderer renderer in renderers)
+            if (renderer.sharedMaterial == null)
+                unpainted.Add(renderer.name);
+        if (unpainted.Count == 0)
+            return;
+        Debug.LogWarning($"{LogTag} {unpainted.Count} of {renderers.Length} renderers have no " +
+            $"material in {PathOf(root)}: {string.Join(", ", unpainted)}.", root);
+    }
+
+    /// <summary>Slash-separated hierarchy path, used to locate a character from the log.</summary>
+    private static string PathOf(Transform at)
+    {
+        if (at == null)
+            return "the scene root";
+        string path = at.name;
+        for (Transform up = at.parent; up != null; up = up.parent)
+            path = up.name + "/" + path;
+        return path;
     }
 
     /// <summary>A round Blast Castle puffball.</summary>
